Road chunks are always scaled by the same factor in both directions, so a chunk's on-screen width follows from its template length. Two chunks with similar art but different lengths therefore end up with roads of different widths, and the edges jump where they meet. Let a chunk prefab ask for a set road width while still filling its length. Prefabs that don't ask must look exactly as they do now.

Tick derives a single number from the sprite's height and Model.Template.length, and uses it for both the x and y components of localScale. That gets the length right, which is what keeps chunks filling their stretch of road, but the width is only a by-product of the art's aspect ratio. Nothing on the view lets a prefab say how wide its road should be, so the only way to line up two chunks of different lengths is to redraw the sprites to matching proportions.

Take a sprite 2.56 units wide and 5.12 tall. With a template length of 1024, unityScale is 512, view_scale is 2 and the scale is 200 on both axes, so the chunk covers 512 across. With a length of 512 the same sprite gets a scale of 100 and covers only 256 across: halving the length halves the road. With a fixed width of 256, the first case becomes 100 by 200 and the second 100 by 100, so both cover 256 across and still fill their lengths.

I want this to be a public field beside BlendChunk, since that is already how a prefab describes its own variant, and the value belongs with the art. A simple flag that freezes x at 100 would be smaller, but it would only help when every sprite is drawn at the same natural width. An explicit width, in the same units as the template length, also lines up sprites of different widths. Putting the width on the template would be another route, but that means touching config data for something that is purely about presentation.

The default has to be neutral. A float field that existing prefabs have never stored comes up as zero, so I treat zero or anything below it as "not set" and reuse the length scale for x. The arithmetic for the length keeps the same steps in the same order, moved into a small helper that both axes share, so unset prefabs get the same scale as before. ViewManager obtains its views through MakeView, and neither that call nor its arguments need to change. The sprite is still read on every tick, so if a view's sprite is swapped, both axes follow the new bounds.

One consequence to accept is that a prefab with a fixed width is no longer scaled evenly, so its art stretches when the length and width ratios differ, and any child objects stretch with it. That is inherent in asking for both dimensions, and it is why the option is chosen per prefab. A test should pin down three things: an unset width gives equal x and y, 200 each for the 5.12 tall sprite at length 1024; a width of 256 on the 2.56 wide sprite gives 100 by 200; and a negative width behaves like an unset one.

@@ -13,6 +13,11 @@
 public class RoadChunkView : MonoBehaviour, ITickable, IPoolableGameObject
 {
 	public bool BlendChunk;
+
+	// Road width in the same units as the template length. Zero or less means not set: the chunk
+	// is then scaled evenly and its width follows from the sprite's proportions.
+	[Tooltip("Road width in template length units. Leave at 0 to scale the chunk evenly.")]
+	public float FixedWidth;
 
 	public RoadChunkModel Model { get; private set; }
 
@@ -80,13 +85,22 @@
 	{
 		// Sprite is assigned in Start, so any tick that arrives before Start does nothing.
 		if (!Sprite) return;
-		// Example: a sprite 5.12 units tall gives unityScale 512, and a template length of 1024
-		// then gives view_scale 2 and a uniform scale of 200.
-		float unityScale = Sprite.sprite.bounds.size.y * 100;	
-		float view_scale = Model.Template.length / unityScale;
-		float entity_size = 100.0f * view_scale;
-		transform.localScale = new Vector3( entity_size, entity_size, 1.0f );
+		Vector3 spriteSize = Sprite.sprite.bounds.size;
+		float lengthScale = ScaleToFit(spriteSize.y, Model.Template.length);
+		// Without a fixed width the length decides both axes, which keeps the art's proportions.
+		float widthScale = FixedWidth > 0.0f ? ScaleToFit(spriteSize.x, FixedWidth) : lengthScale;
+		transform.localScale = new Vector3( widthScale, lengthScale, 1.0f );
         transform.position = Model.Runner.Location;
+	}
+
+	// Returns the local scale at which a sprite side of spriteSize units covers targetSize.
+	// Example: a side of 5.12 units gives unityScale 512, and a target of 1024 then gives
+	// view_scale 2 and a scale of 200.
+	private static float ScaleToFit(float spriteSize, float targetSize)
+	{
+		float unityScale = spriteSize * 100;
+		float view_scale = targetSize / unityScale;
+		return 100.0f * view_scale;
 	}
 
     GameObject IPoolableGameObject.gameObject
